Restoring a saved numeric attribute row should survive a damaged index cell. Today an empty, non-numeric or out-of-range AttributeIndex or SortIndex makes Restore throw, so every column after it is lost. Such a cell should leave that index as it was, without an exception, and the remaining columns should still be read.

The two indices should also be written the same way under every culture, as the statistics already are, while rows saved earlier stay readable. Finally, the column order and each column's handling are repeated in several places that can drift apart; each should be stated once. Header text and column order must not change.

Restore walks the names and values by position and switches on the name. The text columns are plain assignments, but AttributeIndex and SortIndex go through Convert.ToInt32(val). The whole switch sits in a try block whose catch takes InvalidCastException and does nothing, so the intention is clearly to skip a cell that cannot be converted and carry on with the next one.

That intention is not met. Convert.ToInt32 on a string never raises InvalidCastException. It raises FormatException for text that is not an integer and OverflowException for a number outside the Int32 range. Both pass straight through the catch and out of the loop, so the guard protects against nothing that can happen there.

Take the names Name, Unit, Format, Caption, AttributeIndex, SortIndex with the values Yield, kg, 0.0, Crop, an empty string and 1000. Under the present lines the first four are assigned, the empty cell raises FormatException, and SortIndex never receives 1000. The caller gets an exception and an object that is partly filled. With the new lines AttributeIndex keeps whatever it held before, SortIndex becomes 1000 and Restore returns normally. A cell of 3000000000 behaves the same way, except that today the exception is OverflowException.

The smallest repair would be to change the type in the catch. That would work for the loop, but it leaves exceptions as the ordinary path for a bad cell, and it does nothing for the second weakness, which is on the writing side. I prefer Int32.TryParse in a small helper that receives the present value and hands it back when the text is unreadable.

The second weakness is culture. ToString formats the six statistics with CultureInfo.InvariantCulture, but calls AttributeIndex.ToString() and SortIndex.ToString() without one. For an ordinary index this makes no difference, because the digits come out the same. For a negative one the sign comes from the current culture. If that culture's negative sign is U+2212, a SortIndex of -1 is written with that character, and a reader under another culture may refuse it. Written with the invariant culture it is always a plain hyphen and 1.

Reading then has to accept both forms. The helper tries the invariant culture first and the current culture second. The second attempt matters for rows that are already saved: a row written and read on the same machine works today even with an unusual sign, and it must go on working. The two attempts cannot disagree about a value in any harmful way, since NumberStyles.Integer allows only surrounding white space, a sign and digits, which is also what Convert.ToInt32 accepts.

One oddity deserves care. Convert.ToInt32 returns 0 for a null string rather than throwing, whereas TryParse reports failure for null. If I simply switched over, a null cell would begin to keep the old index instead of setting 0. Nobody asks for that difference, so the helper returns 0 for null before it tries to parse.

The third point is the structure. HeaderString gives the column order, ToString repeats that order in one long concatenation, and Restore repeats the names in its switch. Nothing ties the three together, so a column added to the header and left out of ToString would shift every later value under the wrong heading. Since both the writing and the reading of the indices change anyway, this is a sensible moment to put each column's two halves side by side.

I keep HeaderString as a constant with the same text. Shape concatenates it into the text it builds, which would also compile against a static readonly field, but other code may probably use it where a constant is required, and I gain nothing by taking that risk. Instead the order is derived from it: splitting it on the tab gives the names, and ToString asks a dictionary for the writer of each name and joins the results. A header name that has no entry then fails at once with KeyNotFoundException instead of silently misaligning the row.

The dictionary holds a pair of delegates per column, one that writes and one that reads. The six statistics have no reader, so Restore still passes over them as it does now. "Order" is the opposite case: it is accepted on reading as another name for Unit but is not in the header. Its writer is null, and since ToString only visits header names, that null is never called. A dictionary lookup is case-sensitive by default, exactly like the switch.

The lookup brings one trap. A switch on a null string just matches no case, while TryGetValue throws ArgumentNullException for a null key. Restore therefore checks the name for null first and skips it. The bound stays at the shorter of the two arrays, so short rows and long rows are paired as before.

In ToString I retain the small existing behaviours on purpose. A null Name comes out as an empty cell under concatenation, and String.Join treats a null element the same way. Unit, Format and Caption are followed by a ToString() call, so a null there raises NullReferenceException today; keeping that call in the writers leaves it so. Each statistics writer reads StatInfo separately, just as the present expression does, and in the same left-to-right order.

For callers the visible differences are then few. Shape calls Restore as a statement with the names and one row, and afterwards uses info.Name to find an existing attribute, so it should now reach that step even when an index cell is bad. Any code that relies on FormatException or OverflowException from Restore to reject a file would no longer see it; I think that is unlikely, given the empty catch, but it should be checked. A bad SortIndex on an object that held 0 stays 0, which probably affects only the sort position.

Tests should pin down the example row above, an overflowing index, a null index cell giving 0, and a null column name being ignored. They should check that "Order" still sets Unit, that "name" in lower case is still ignored, and that the statistics names change nothing. For writing, the number of cells in a row should equal the number in HeaderString, with each value in its matching position. A culture whose NegativeSign is U+2212 should write a negative index with a hyphen and still read a row carrying its own sign.

@@ -4,8 +4,10 @@
  * Every descriptive setter marks IsModified. StatInfo runs the StatInfoReading callback before
  * returning, so the owner can refresh the statistics first. ToString writes a tab-separated row in
  * HeaderString's column order, while Restore reads back only the descriptive columns by name.
+ * How each column is written and read is stated once, in Columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -18,7 +20,8 @@
         private const String TabString = "\t";
 
         /// <summary>
-        /// The last six columns come from StatInfo; Restore does not read them.
+        /// The last six columns come from StatInfo; Restore does not read them. ToString takes its
+        /// column order from here, so every name needs an entry in Columns.
         /// </summary>
         public const String HeaderString = "Name" + TabString
                                    + "Unit" + TabString
@@ -33,6 +36,29 @@
                                    + "SqAverage" + TabString
                                    + "Stdev";
 
+        private static readonly String[] ColumnNames = HeaderString.Split(TabChar);
+
+        /// <summary>
+        /// The writer and reader of each column. The statistics have no reader, and "Order", another
+        /// name for "Unit" that is only accepted on reading, has no writer.
+        /// </summary>
+        private static readonly Dictionary<String, Column> Columns = new Dictionary<String, Column>
+        {
+            { "Name", new Column(info => info.Name, (info, val) => info.Name = val) },
+            { "Unit", new Column(info => info.Unit.ToString(), (info, val) => info.Unit = val) },
+            { "Order", new Column(null, (info, val) => info.Unit = val) },
+            { "Format", new Column(info => info.Format.ToString(), (info, val) => info.Format = val) },
+            { "Caption", new Column(info => info.Caption.ToString(), (info, val) => info.Caption = val) },
+            { "AttributeIndex", new Column(info => info.AttributeIndex.ToString(CultureInfo.InvariantCulture), (info, val) => info.AttributeIndex = ParseIndex(val, info.AttributeIndex)) },
+            { "SortIndex", new Column(info => info.SortIndex.ToString(CultureInfo.InvariantCulture), (info, val) => info.SortIndex = ParseIndex(val, info.SortIndex)) },
+            { "Count", new Column(info => info.StatInfo.Count.ToString(CultureInfo.InvariantCulture), null) },
+            { "MinValue", new Column(info => info.StatInfo.MinValue.ToString(CultureInfo.InvariantCulture), null) },
+            { "MaxValue", new Column(info => info.StatInfo.MaxValue.ToString(CultureInfo.InvariantCulture), null) },
+            { "Average", new Column(info => info.StatInfo.Average.ToString(CultureInfo.InvariantCulture), null) },
+            { "SqAverage", new Column(info => info.StatInfo.SQAverage.ToString(CultureInfo.InvariantCulture), null) },
+            { "Stdev", new Column(info => info.StatInfo.Stdev.ToString(CultureInfo.InvariantCulture), null) },
+        };
+
         private Int32 _AttributeIndex;
         private String _Name;
         private String _Unit;
@@ -127,66 +153,55 @@
         }
 
         /// <summary>
-        /// Descriptive fields come first, then the statistics formatted with the invariant culture,
-        /// matching HeaderString.
+        /// Descriptive fields come first, then the statistics, in the order of HeaderString. All
+        /// numbers are formatted with the invariant culture.
         /// </summary>
         public override String ToString()
         {
-            return this.Name + TabString
-                 + this.Unit.ToString() + TabString
-                 + this.Format.ToString() + TabString
-                 + this.Caption.ToString() + TabString
-                 + this.AttributeIndex.ToString() + TabString
-                 + this.SortIndex.ToString() + TabString
-                 + this.StatInfo.Count.ToString(CultureInfo.InvariantCulture) + TabString
-                 + this.StatInfo.MinValue.ToString(CultureInfo.InvariantCulture) + TabString
-                 + this.StatInfo.MaxValue.ToString(CultureInfo.InvariantCulture) + TabString
-                 + this.StatInfo.Average.ToString(CultureInfo.InvariantCulture) + TabString
-                 + this.StatInfo.SQAverage.ToString(CultureInfo.InvariantCulture) + TabString
-                 + this.StatInfo.Stdev.ToString(CultureInfo.InvariantCulture);
+            return String.Join(TabString, Array.ConvertAll(ColumnNames, name => Columns[name].Write(this)));
         }
 
         /// <summary>
         /// Pairs names and values by position up to the shorter array. Names match
-        /// case-sensitively, and unknown names, such as the statistics columns, are skipped.
+        /// case-sensitively, and unknown names and the statistics columns are skipped. An index that
+        /// cannot be read keeps its present value, and the columns after it are still restored.
         /// </summary>
         public void Restore(String[] names, String[] vals)
         {
             for (Int32 i = 0; i < Math.Min(names.Length, vals.Length); i++)
             {
-                var name = names[i];
-                var val = vals[i];
-                try
-                {
-                    switch(name)
-                    {
-                        case "Name":
-                            this.Name = val;
-                            break;
-                        case "Unit":
-                            this.Unit = val;
-                            break;
-                        case "Order":
-                            this.Unit = val;
-                            break;
-                        case "Format":
-                            this.Format = val;
-                            break;
-                        case "Caption":
-                            this.Caption = val;
-                            break;
-                        case "AttributeIndex":
-                            // Integers are parsed by Convert.ToInt32 with the current culture.
-                            this.AttributeIndex = Convert.ToInt32(val);
-                            break;
-                        case "SortIndex":
-                            this.SortIndex = Convert.ToInt32(val);
-                            break;
-                    }
-                }
-                catch (InvalidCastException)
-                { }
+                Column column;
+                if (names[i] == null || !Columns.TryGetValue(names[i], out column)) { continue; }
+                if (column.Read == null) { continue; }
+
+                column.Read(this, vals[i]);
             }
+        }
+
+        /// <summary>
+        /// Rows are written with the invariant culture, but older ones may carry the sign of the
+        /// current culture, so both are tried. A null cell means 0; unreadable text gives current.
+        /// </summary>
+        private static Int32 ParseIndex(String val, Int32 current)
+        {
+            if (val == null) { return 0; }
+
+            Int32 index;
+            if (Int32.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) { return index; }
+            if (Int32.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out index)) { return index; }
+            return current;
+        }
+
+        private sealed class Column
+        {
+            public Column(Func<NumericAttributeInfo, String> write, Action<NumericAttributeInfo, String> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+
+            public Func<NumericAttributeInfo, String> Write { get; private set; }
+            public Action<NumericAttributeInfo, String> Read { get; private set; }
         }
     }
 }
